When the shortcut is used on an item, the tooltip header gets a single OCR reading at one fixed enlargement. If small lettering is misread there, the player gets no price and has to press the shortcut again, which puts an equivalent picture through the same reading.

Have the resolver read the header a second time at a larger size whenever the first text cannot be tied to a market item. Matching must stay as strict as it is now, headers that already match must give the same result, and if the second reading names no item, the first reading's text and state must be reported.

RecognizeAsync draws the located header once, at a scale of at most 2 and no larger than OcrEngine.MaxImageDimension allows, sends that bitmap to the OCR engine, and passes the non-blank lines to MatchMarketQuote. Whatever state the matcher leaves is final. Nothing in that path reacts to a poor reading, although the source pixels are still at hand and the same header can be drawn at another size.

That matters because OCR mistakes depend on glyph size. Two narrow strokes that touch at one enlargement may separate at another, so "m" and "rn" can swap. A new attempt by the player goes through the same scale of 2 and probably fails the same way. A different size is the one input I can vary without asking the player for anything or relaxing what counts as a match.

The other route would be to make the matcher more forgiving. The comment above MatchMarketQuote rules it out: a guessed item is the one outcome the shortcut path must never reach. A better reading judged by the same rules keeps that promise, while a wider tolerance would not. Raising the single scale from 2 to 3 is no better, since it would change the text of headers that read well today. So 2 stays as the first reading, and 3 is used only when that one fails.

Not every failure deserves another reading. The states that point at the text itself are tooltip_name_unreadable, unique_base_unreadable, no_matching_market_name and unique_base_unmatched. If the state is no_unambiguous_quote, the item is already identified and only a usable price is lacking, so larger letters change nothing. ambiguous_identity and icon_and_title_disagree likewise follow from a title that did find something, and I leave them as answers. A small IsMisread helper holds this choice next to the end of the matcher that sets the states.

Each reading covers the whole header. The existing comment gives the reason: a single pass keeps the title paired with the base type line beneath it. I therefore replace Lines as a whole for the second attempt and never combine a title from one size with a base type from the other, because such a mixture could describe an item that neither reading saw.

If the second attempt names no item either, I put back the first Lines and State. Otherwise a header could report unique_base_unmatched today and something vaguer afterwards, merely because the larger drawing came out worse. The test for success is whether result.Name is filled, not whether a quote comes back: an item that is recognised but has no clear price returns null from the matcher, yet knowing its name is still more than the first reading gave. In that case the second Lines and no_unambiguous_quote stay.

The timing of the drawing needs care. At present the frame is drawn from before the OCR await and not used after it. Drawing the larger copy only when needed would touch the caller's bitmap after the method has yielded, possibly on another thread, and the caller may by then have released or reused it. I draw both sizes before the first await, so that use of the frame stays in the synchronous part. The price is one extra small bitmap per recognition even when the first reading succeeds, which I accept; the second OCR call, likely the costlier part, still happens only on failure.

The size limit also needs handling. For a 400×60 header the first drawing is 800×120, as now, and the second is 1200×180 if the engine's limit allows it. When the header is so wide that the limit already holds the first drawing below 2, both come out identical and a second reading would only repeat the first. Comparing the two widths covers this. If the limit falls between the two scales, the second drawing is just somewhat larger and still worth trying.

Take a non-unique item called "Ember Cord" whose header reads as "Ernber Cord" at scale 2, with no such name on the market. Today the result ends as no_matching_market_name with "Ernber Cord" in Lines. With the second reading, if scale 3 yields "Ember Cord" and the market has one priced row for it, the state becomes resolved and the name, key and price are filled in. If scale 3 yields "Ember Gord" and that matches nothing, the result is the same as today's, including the "Ernber Cord" text.

Tests should pin four things: a header matched at the first size is read once and keeps its result; a failed first reading followed by a good one resolves with the second set of lines; two failed readings report the first lines and state; and no_unambiguous_quote from the first reading triggers no second one. The overlay constructs the resolver with only the base directory, and neither that constructor nor the signature of RecognizeAsync has to change.

@@ -10,11 +10,15 @@
 using Windows.Media.Ocr;
 namespace App.Vision {
 	internal sealed class TooltipResolver {
+		// Upper bounds on header enlargement for the first reading and for the second one.
+		private const double FirstReadScale=2.0;
+		private const double RereadScale=3.0;
 		private readonly TooltipLocator locator;
 		private readonly Dictionary<string,OcrEngine> engines=new Dictionary<string,OcrEngine>();
 		internal TooltipResolver(string root){locator=new TooltipLocator(root);}
 		// Shortcut image → OCRed title → match against the chosen market's items.
 		// No hover, no panel scraping: the shortcut hands us everything.
+		// A header whose text fits no market item is read once more at a larger size.
 		internal async Task<ItemSnapshot> RecognizeAsync(Bitmap frame,Rectangle cell,double popupScale,string language,List<MarketItem>market,string iconName,double gameUiScale){
 			var result=new ItemSnapshot{Language=language,IconName=iconName,CapturedUtc=DateTime.UtcNow,State="ocr_language_unsupported"};
 			string ocrLanguage=OverlaySettings.ToCultureName(language);
@@ -27,25 +31,24 @@
 			bool unique;
 			result.Header=locator.FindTooltip(frame,cell,popupScale,gameUiScale,out unique);
 			if(result.Header.IsEmpty){result.State="tooltip_header_not_found";return result;}
-			// One upscaled pass over the tooltip header keeps the title paired with
-			// the base type line beneath it.
-			const double scaleCap=2.0;
-			// Scale is capped at 2 and kept within the OCR engine's size limit; a 400×60 header
-			// drawn at 2 becomes 800×120.
-			double scale=Math.Min(scaleCap,(double)OcrEngine.MaxImageDimension/Math.Max(result.Header.Width,result.Header.Height));
-			int width=(int)Math.Round(result.Header.Width*scale);
-			int height=(int)Math.Round(result.Header.Height*scale);
-			OcrResult ocr;
-			using(var scaled=new Bitmap(width,height,System.Drawing.Imaging.PixelFormat.Format32bppArgb)){
-				using(var graphics=Graphics.FromImage(scaled)){
-					graphics.InterpolationMode=InterpolationMode.HighQualityBicubic;
-					graphics.DrawImage(frame,new Rectangle(Point.Empty,scaled.Size),result.Header,GraphicsUnit.Pixel);
+			// Every reading covers the whole header, which keeps the title paired with the base
+			// type line beneath it. Both sizes are drawn before the first await, so the caller's
+			// frame is not touched once this method has yielded.
+			using(var scaled=DrawHeader(frame,result.Header,FirstReadScale))
+			using(var larger=DrawHeader(frame,result.Header,RereadScale)){
+				result.Lines=await ReadLinesAsync(scaled,engine).ConfigureAwait(false);
+				var match=MatchMarketQuote(result,market,unique,iconName);
+				// Equal widths mean the OCR size limit held both drawings to the same scale.
+				if(IsMisread(result.State)&&larger.Width>scaled.Width){
+					var firstLines=result.Lines;
+					string firstState=result.State;
+					result.Lines=await ReadLinesAsync(larger,engine).ConfigureAwait(false);
+					match=MatchMarketQuote(result,market,unique,iconName);
+					// A second reading that names no item leaves the first one's report in place.
+					if(string.IsNullOrEmpty(result.Name)){result.Lines=firstLines;result.State=firstState;}
 				}
-				ocr=await PanelScanner.RecognizeAsync(scaled,engine).ConfigureAwait(false);
-				result.Lines=ocr.Lines.Select(line=>line.Text).Where(line=>!string.IsNullOrWhiteSpace(line)).ToArray();
+				if(match!=null){result.Name=match.Name;result.BaseType=match.BaseType;result.QuoteKey=match.Key;result.UnitPriceExalted=match.Value;}
 			}
-			var match=MatchMarketQuote(result,market,unique,iconName);
-			if(match!=null){result.Name=match.Name;result.BaseType=match.BaseType;result.QuoteKey=match.Key;result.UnitPriceExalted=match.Value;}
 			return result;
 		}
 		/// <summary>
@@ -53,6 +56,23 @@
 		/// of the same letter compare equal.
 		/// </summary>
 		private static string NormalizeTitle(string text){return PanelScanner.NormalizeText((text??"").Normalize(NormalizationForm.FormC)).Replace('ё','е').Replace("ß","ss");}
+		// Scale is capped at scaleCap and kept within the OCR engine's size limit; a 400×60
+		// header drawn at 2 becomes 800×120.
+		private static Bitmap DrawHeader(Bitmap frame,Rectangle header,double scaleCap){
+			double scale=Math.Min(scaleCap,(double)OcrEngine.MaxImageDimension/Math.Max(header.Width,header.Height));
+			int width=(int)Math.Round(header.Width*scale);
+			int height=(int)Math.Round(header.Height*scale);
+			var scaled=new Bitmap(width,height,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			using(var graphics=Graphics.FromImage(scaled)){
+				graphics.InterpolationMode=InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(frame,new Rectangle(Point.Empty,scaled.Size),header,GraphicsUnit.Pixel);
+			}
+			return scaled;
+		}
+		private static async Task<string[]> ReadLinesAsync(Bitmap scaled,OcrEngine engine){
+			OcrResult ocr=await PanelScanner.RecognizeAsync(scaled,engine).ConfigureAwait(false);
+			return ocr.Lines.Select(line=>line.Text).Where(line=>!string.IsNullOrWhiteSpace(line)).ToArray();
+		}
 		// Claims are measured first: a guessed item is the one outcome the shortcut
 		// path must never reach.
 		internal static MarketItem MatchMarketQuote(ItemSnapshot result,IEnumerable<MarketItem>market,bool unique,string iconName){
@@ -105,5 +125,10 @@
 			result.State=priced==null?"no_unambiguous_quote":"resolved";
 			return priced;
 		}
+		// Only states that put the OCR text itself in doubt; a title that did find market
+		// items is an answer, even when no quote follows from it.
+		private static bool IsMisread(string state){
+			return state=="tooltip_name_unreadable"||state=="unique_base_unreadable"||state=="no_matching_market_name"||state=="unique_base_unmatched";
+		}
 	}
 }
